The printer table stores a numeric status, and the status description already turns codes 0 to 3 into normal, offline, out of paper and fault. But nothing in the repository ever sets that status. Every printer keeps the 0 it was registered with, so an unplugged or removed printer still reads as normal.

The repository should let callers set a printer's status and reject codes it does not know. It should also be able to reconcile stored printers against the list the system currently detects: missing printers become offline, and printers that reappear return to normal. Registering new printers must keep working exactly as it does now.

Right now the only writer of PrinterStatus on an existing row is UpdatePrinterInfo, which rewrites Enable, PrinterStatus, SortOrder, Description and UpdatedTime of a row from a model. Its public callers are UpdatePrinterEnable and UpdatePrinterSortOrder. Both load the row by name, change one field plus UpdatedTime, and write the rest back as read, so they carry PrinterStatus over unchanged. InitializePrinters inserts new rows with PrinterStatus = 0. The net effect is that a row's status is 0 from the moment it is created and stays 0.

GetPrinterStatusDescription then switches on that value with four literal cases, 0 through 3, and a default of "未知". So the "离线", "缺纸" and "故障" branches can only be reached if some caller hand-builds a model and pushes it through UpdatePrinterInfo or Insert. Nothing in the program seems to do that; callers use GetList, InitializePrinters, UpdatePrinterSortOrder, UpdatePrinterEnable, GetEnabledPrinters and IsPrinterEnabled. The status column is effectively dead data, and the description lies about printers that are gone.

I want two capabilities. The first is a direct setter that changes one printer's status by name. It should follow the same read-modify-write shape as the enable and sort updates, and refuse codes outside the four the description understands. The second is a reconciliation pass. It takes the names the system currently reports and moves stored rows between normal and offline based on whether they appear.

The magic numbers are now needed in at least three places: the setter's validation, the reconciliation logic and the description switch. So I am giving them names as public constants on the repository, with 0 for normal, 1 for offline, 2 for paper out and 3 for fault. Callers that want to set a status can use the names instead of repeating literals. The values are exactly the ones already stored and already switched on, so the stored format does not change. I also use the normal constant in the InitializePrinters initializer. The comment there says new printers start with status 0, and that stays true because the constant is 0.

A small private helper checks that a code lies between the normal and fault constants inclusive. The setter uses it to reject anything else. An unknown code is logged through App.Logger.Error and returns false, like the other failure paths in this class. The row is not touched in that case. Otherwise a bad code would be written and the description would silently show "未知".

For reconciliation I considered folding it into InitializePrinters, since that method already receives a list of names. That would be wrong because of how it is called. One caller passes every local printer, but the selection window passes only the newly found printers, the _newPrinters list. If InitializePrinters also marked every unlisted row offline, that second caller would knock every previously known printer offline. So reconciliation has to be its own method, and InitializePrinters keeps its exact current behaviour and return value.

I also considered doing reconciliation in SQL with an UPDATE and a NOT IN list. The repository deliberately does all name matching in memory with ordinal equality, in GetByPrinterName and the dictionary in InitializePrinters. A SQL comparison would follow the column collation instead, and two paths deciding "same printer" differently is worse than one extra read. So the new method reads GetList once, builds a HashSet<string> of the detected names with the default ordinal comparer, and walks the stored rows.

The rules for each row are deliberately narrow. A row whose name is detected changes only if it is currently offline; it goes back to normal. A detected printer at paper out or fault keeps that state, because presence on the system list says nothing about paper or faults. A row whose name is not detected goes to offline unless it already is offline. Every other row is left alone, so repeating the pass with the same list changes nothing the second time. Detected names with no stored row are ignored; creating rows stays the job of InitializePrinters.

Each changed row gets a fresh UpdatedTime and goes through UpdatePrinterInfo, which preserves Enable, SortOrder and Description because they come from the row just read. The method returns the number of rows actually written. If one write fails, UpdatePrinterInfo logs and returns false, that row is not counted, and the loop goes on. The method reads the table only once rather than once per printer, which the enable and sort setters cannot avoid.

An example with three stored rows: A at status 0, B at status 2 and C at status 1, with the detected list [A, C]. Today nothing can react to that list; A says "正常", B says "缺纸" and C says "离线" forever, whatever is plugged in. With the reconciliation pass, A is detected and not offline, so it is untouched. B is not detected and not offline, so it becomes 1 and describes as "离线". C is detected and offline, so it becomes 0 and describes as "正常". The return value is 2. Running the same list again returns 0.

A second example, for the setter: UpdatePrinterStatus("A", 3) sets A to fault, and the description becomes "故障" while A is enabled. UpdatePrinterStatus("A", 7) logs an error and returns false with A unchanged. An unknown printer name returns false, as in UpdatePrinterEnable. A disabled printer still describes as "已禁用", because that check runs before the switch. Its status is still kept up to date underneath, so enabling it later shows the real state.

The remaining edge cases are the null list and error handling. A null detected list makes the HashSet constructor throw inside the try. That is logged, and the method returns the count so far, which is 0, the same way InitializePrinters handles its own list failing. Duplicate names in the detected list collapse in the set, so they cannot cause double work. The switch in GetPrinterStatusDescription keeps the same four mappings and the same default; only the labels become the named constants. Its comment about codes 0 to 3 stays accurate.

Tests should pin down the following. A detected printer at status 2 or 3 keeps it. An undetected printer goes to 1 exactly once, and the repeated pass returns 0. An offline printer that reappears goes to 0. Enable, SortOrder and Description survive both the setter and the sync. Out-of-range codes such as -1 and 4 are rejected without touching the row. InitializePrinters still inserts new rows at status 0 and returns the same counts as before.

@@ -21,6 +21,26 @@
     /// </summary>
     public class PrinterInfoRepository : SQLiteBaseRepository<PrinterInfoModel>
     {
+        /// <summary>
+        /// 打印机状态：正常
+        /// </summary>
+        public const int PrinterStatusNormal = 0;
+
+        /// <summary>
+        /// 打印机状态：离线
+        /// </summary>
+        public const int PrinterStatusOffline = 1;
+
+        /// <summary>
+        /// 打印机状态：缺纸
+        /// </summary>
+        public const int PrinterStatusPaperOut = 2;
+
+        /// <summary>
+        /// 打印机状态：故障
+        /// </summary>
+        public const int PrinterStatusFault = 3;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -245,6 +265,40 @@
         }
 
         /// <summary>
+        /// 更新打印机状态
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="status">状态值（0 正常，1 离线，2 缺纸，3 故障）</param>
+        /// <returns>是否成功</returns>
+        public bool UpdatePrinterStatus(string printerName, int status)
+        {
+            try
+            {
+                // Unknown codes are refused before the row is read, so nothing is written.
+                if (!IsKnownPrinterStatus(status))
+                {
+                    App.Logger.Error($"无效的打印机状态值: {status}");
+                    return false;
+                }
+
+                var printer = GetByPrinterName(printerName);
+                if (printer == null)
+                {
+                    return false;
+                }
+
+                printer.PrinterStatus = status;
+                printer.UpdatedTime = DateTime.Now;
+                return UpdatePrinterInfo(printer);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error($"更新打印机状态失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 批量初始化打印机信息（仅添加数据库中尚不存在的打印机）
         /// </summary>
         /// <param name="printerNames">打印机名称集合</param>
@@ -272,7 +326,7 @@
                         {
                             PrinterName = printerName,
                             Enable = false, // 默认不启用
-                            PrinterStatus = 0, // 默认正常
+                            PrinterStatus = PrinterStatusNormal, // 默认正常
                             SortOrder = 0,
                             Description = $"系统检测到的打印机: {printerName}",
                             CreatedTime = DateTime.Now,
@@ -298,6 +352,61 @@
         }
 
         /// <summary>
+        /// 根据当前检测到的打印机同步在线/离线状态
+        /// </summary>
+        /// <param name="detectedPrinterNames">系统当前检测到的打印机名称集合</param>
+        /// <returns>状态发生变化的记录数</returns>
+        public int SyncPrinterStatus(List<string> detectedPrinterNames)
+        {
+            int changedCount = 0;
+            try
+            {
+                // Names are matched ordinally, like GetByPrinterName; detected names without a row
+                // are ignored, since adding rows is left to InitializePrinters.
+                var detected = new HashSet<string>(detectedPrinterNames);
+
+                foreach (var printer in GetList())
+                {
+                    int newStatus;
+                    if (detected.Contains(printer.PrinterName))
+                    {
+                        // A detected printer only leaves the offline state; paper-out and fault
+                        // codes are kept because presence says nothing about them.
+                        if (printer.PrinterStatus != PrinterStatusOffline)
+                        {
+                            continue;
+                        }
+
+                        newStatus = PrinterStatusNormal;
+                    }
+                    else
+                    {
+                        if (printer.PrinterStatus == PrinterStatusOffline)
+                        {
+                            continue;
+                        }
+
+                        newStatus = PrinterStatusOffline;
+                    }
+
+                    printer.PrinterStatus = newStatus;
+                    printer.UpdatedTime = DateTime.Now;
+                    if (UpdatePrinterInfo(printer))
+                    {
+                        changedCount++;
+                        App.Logger.Info($"同步打印机状态: {printer.PrinterName} -> {newStatus}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error($"同步打印机状态失败: {ex.Message}");
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// 更新打印机排序值
         /// </summary>
         /// <param name="printerName">打印机名称</param>
@@ -374,13 +483,13 @@
                 // text as a missing row or an error.
                 switch (printer.PrinterStatus)
                 {
-                    case 0:
+                    case PrinterStatusNormal:
                         return "正常";
-                    case 1:
+                    case PrinterStatusOffline:
                         return "离线";
-                    case 2:
+                    case PrinterStatusPaperOut:
                         return "缺纸";
-                    case 3:
+                    case PrinterStatusFault:
                         return "故障";
                     default:
                         return "未知";
@@ -392,5 +501,15 @@
                 return "未知";
             }
         }
+
+        /// <summary>
+        /// 判断状态值是否为已知的打印机状态
+        /// </summary>
+        /// <param name="status">状态值</param>
+        /// <returns>是否已知</returns>
+        private static bool IsKnownPrinterStatus(int status)
+        {
+            return status >= PrinterStatusNormal && status <= PrinterStatusFault;
+        }
     }
 }
